A form shown in ConfigurableGuiControl always gets exactly the width of the control. In a narrow pane its columns are squeezed until they are hard to use, and in a very wide window they stretch far apart. A host should be able to set a smallest and a largest form width, in pixels, on the control. The limits should hold when a form is shown and when the control is resized, and changing one should affect a form already on screen. If the two contradict each other, the smallest width wins. Without limits, forms must behave as they do today.

The width of the form is decided in two places today. ShowForm sets _outerWrapper.PreferredWidth to Width before it calls SetProperties, and OnResize sets the same property to Width again whenever a form is present. Both places pass the control's width on unaltered, so the form is always exactly as wide as its host, and the comment in ShowForm says that the layout hands this width on to the columns and rows.

That is fine for a host of moderate width, but nothing guards the extremes. If the control is 200 pixels wide, PreferredWidth becomes 200, however many columns the view has. If the control is 1600 pixels wide, PreferredWidth becomes 1600, and fields and labels probably drift far apart. The host cannot correct this from outside in a clean way, because _outerWrapper is protected and the next resize assigns Width again anyway.

I want two public integer properties on the control, MinimumFormWidth and MaximumFormWidth, both 0 by default, where 0 or less means no limit. One could reach for the MinimumSize and MaximumSize that every Windows Forms control already inherits. However, those constrain the host control itself, which is often docked in a pane whose size it does not choose. Here the control should keep filling its pane while only the form inside it stops shrinking or growing.

The calculation belongs in one private method, GetFormWidth, because ShowForm and OnResize must agree. If only OnResize respected the limits, a form would open at the wrong width and jump at the first resize; if only ShowForm did, the first resize would undo them. The method starts from Width, lowers it to the maximum if that is above 0, and then raises it to the minimum. With a minimum of 320, a control 200 pixels wide gives the form 320 instead of 200. With a maximum of 900, a control 1600 pixels wide gives the form 900 instead of 1600. A control 600 pixels wide still gives 600 under both of these limits.

The order of the two steps settles what happens when the limits contradict each other. With a minimum of 400 and a maximum of 300, a control 1000 pixels wide is first lowered to 300 and then raised to 400, so the minimum wins. I prefer this to throwing an exception in the setters. A host that moves both limits upwards would otherwise have to assign them in a particular order, and designer code assigns properties in an order the host does not control. A form that is a little too wide is also easier to live with than one whose fields are unusable.

Each setter has to act on a form that is already shown, otherwise a new limit would stay without effect until the user happens to resize the window. The null check and the assignment that OnResize performs now therefore move into a small method, ApplyFormWidth, which OnResize and both setters call. If no form is shown, the setter only stores the value, and the next ShowForm picks it up through GetFormWidth. I rely on the wrapper reacting to a changed PreferredWidth exactly as it must already do during a resize, so this adds no new demand on it.

A minimum wider than the control has a visible consequence: the form reaches past the right edge and is cut off there. UserControl already inherits AutoScroll, which can make the rest reachable. I leave that switch to the host and say so in the property's comment. Turning it on from inside the control would change the look of hosts that manage scrolling themselves. Whether scroll bars then appear as expected depends on how the wrapper sizes its WrapperControl, which still has to be checked.

Existing callers should notice nothing. With both limits at 0 the maximum step is skipped, and raising a width to at least 0 does not alter it, so PreferredWidth receives Width as before. FormViewerControl derives from this class, calls ShowForm and overrides OnResize with a call to the base method, so it gets the limits without any work of its own. Since the properties are public on a control, I also mark them with DefaultValue(0), which keeps the designer from writing untouched limits into every form's generated code; this needs System.ComponentModel.

Tests should pin down the width that reaches the wrapper in both paths: after ShowForm and after a later resize, for a control below the minimum, above the maximum and between the two. Further cases should cover the contradictory pair, a limit changed while a form is shown, and a limit set before any form exists. The most important one is the default, where PreferredWidth must equal Width at every size.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quatenex.FentaRa.ConfigurableGui.Core;
 using Quatenex.FentaRa.ConfigurableGui.Core.Interfaces;
@@ -16,6 +17,8 @@
         protected IComposedWrapper _outerWrapper;
         protected IView _view;
         protected string _id;
+        private int _minimumFormWidth;
+        private int _maximumFormWidth;
 
         public ConfigurableGuiControl()
         {
@@ -31,6 +34,36 @@
         }
 
         /// <summary>
+        /// The width in pixels below which the form does not shrink with the control; 0 or less sets
+        /// no limit. The control cuts off a wider form, unless the host turns on AutoScroll.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumFormWidth
+        {
+            get { return _minimumFormWidth; }
+            set
+            {
+                _minimumFormWidth = value;
+                ApplyFormWidth();
+            }
+        }
+
+        /// <summary>
+        /// The width in pixels above which the form does not grow with the control; 0 or less sets
+        /// no limit. A larger MinimumFormWidth takes precedence.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumFormWidth
+        {
+            get { return _maximumFormWidth; }
+            set
+            {
+                _maximumFormWidth = value;
+                ApplyFormWidth();
+            }
+        }
+
+        /// <summary>
         /// Replaces the form shown by the form of the view.
         /// </summary>
         public void ShowForm(IView view)
@@ -41,8 +74,9 @@
             }
             _view = view;
             _outerWrapper = (IComposedWrapper)WrapperFactory.Create(view, null, _id, Context);
-            // The form takes the control's width (and follows it, OnResize); its layout gives it on to the columns and rows.
-            _outerWrapper.PreferredWidth = Width;
+            // The form takes the control's width within the form width limits (and follows it, OnResize);
+            // its layout gives it on to the columns and rows.
+            _outerWrapper.PreferredWidth = GetFormWidth();
             _outerWrapper.SetProperties();
             _outerWrapper.CancelLayouting();
             Controls.Add(_outerWrapper.WrapperControl);
@@ -68,10 +102,29 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            ApplyFormWidth();
+        }
+
+        private void ApplyFormWidth()
+        {
             if (_outerWrapper != null)
             {
-                _outerWrapper.PreferredWidth = Width;
+                _outerWrapper.PreferredWidth = GetFormWidth();
             }
+        }
+
+        /// <summary>
+        /// The width of the control, kept within the limits for the form.
+        /// </summary>
+        private int GetFormWidth()
+        {
+            int width = Width;
+            if (_maximumFormWidth > 0)
+            {
+                width = Math.Min(width, _maximumFormWidth);
+            }
+            // Applied last, so that the minimum wins over a smaller maximum.
+            return Math.Max(width, _minimumFormWidth);
         }
 
         protected virtual void OnBeforeFormLayouting()
